Two tests rewrite private fields on shared cheat assets: the chrome wheel's target list and the big head's bone name. They never put them back, so any later test that loads ChromeWheel or BigHead from the same path gets the altered effect. Each test should restore what it changed, even when an assertion fails.

MaterialCheatsPutBackEachPartsOwnMaterial uses reflection to set `targetNames` on the CheatChangeUnicycleMaterial of the ChromeWheel asset to Body and Unicycle. BoneCheatWithNoSuchBoneTurnsOff does the same to set `boneName` on BigHead's CheatChangeBoneSize to "Tail". In both cases the target is the component on the loaded asset, not a copy. The class documents that loading one path twice must give equal objects, so `Resources.Load` very probably hands every test the same instance. Once either test has run, its value stays for the rest of the run. EffectChangesItsPartAndPutsItBack with "BigHead" would then find no Tail bone to scale and see the probe unchanged. CheatCodeAtRiderSelect and EnabledCheatsApplyToANewPlayerAndAShownRider would read a head scale of 1 instead of 2. Whether they fail depends only on test order.

I could clone the asset with Instantiate before changing it. But ToggleCheat and enabledCheats work on the loaded asset, and the other tests compare against `BigHead` by equality, so a copy would change what is being tested. The simpler fix keeps each test as it is. It reads the field's own value first, applies the override, and restores the saved value in a `finally` block around the toggles and assertions. The restore then also runs when an assertion throws, which is exactly when the leftover value would be most confusing.

`GetValue` returns the original as `object`, and `SetValue` accepts it back unchanged, so the field's declared type does not matter. In the bone test, `Head` and `BigHead` are still looked up inside the block as before. NoErrors stays after the `finally`, as it runs today. No assertion is loosened. The same checks run in the same order, only wrapped.

For example, today after BoneCheatWithNoSuchBoneTurnsOff the asset's `boneName` is "Tail". A later BigHead theory case leaves Head's y scale at 1, and `before` equals `on` ("0" both times). With the restore, `boneName` is back to its own value, so that case sees the helper count go from "0" to a non-zero value as intended. Likewise ChromeWheel's targets no longer include Body after the material test.

@@ -195,12 +195,23 @@
         CheatData chrome = Resources.Load<CheatData>("Cheats/ChromeWheel");
         // Widens the wheel effect to the body as well, through its private target list, so one
         // effect covers two parts with different materials.
-        typeof(CheatChangeUnicycleMaterial).GetField("targetNames", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(chrome.effects.GetComponent<CheatChangeUnicycleMaterial>(), new[] { "Body", "Unicycle" });
-        gm.cheat.ToggleCheat(chrome);
-        Assert.Equal("cheat-chrome cheat-chrome", looks());
-        gm.cheat.ToggleCheat(chrome);
-        Assert.Equal("skin metal", looks());
+        FieldInfo targets = typeof(CheatChangeUnicycleMaterial).GetField("targetNames", BindingFlags.NonPublic | BindingFlags.Instance);
+        CheatChangeUnicycleMaterial wheel = chrome.effects.GetComponent<CheatChangeUnicycleMaterial>();
+        object ownTargets = targets.GetValue(wheel);
+        targets.SetValue(wheel, new[] { "Body", "Unicycle" });
+        try
+        {
+            gm.cheat.ToggleCheat(chrome);
+            Assert.Equal("cheat-chrome cheat-chrome", looks());
+            gm.cheat.ToggleCheat(chrome);
+            Assert.Equal("skin metal", looks());
+        }
+        finally
+        {
+            // The asset is shared by every load of its path, so its own target list goes back
+            // for the tests that run after this one.
+            targets.SetValue(wheel, ownTargets);
+        }
         NoErrors();
     }
 
@@ -209,14 +220,24 @@
     public void BoneCheatWithNoSuchBoneTurnsOff()
     {
         StartRound(GameManager.GameMode.Career);
-        typeof(CheatChangeBoneSize).GetField("boneName", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(BigHead.effects.GetComponent<CheatChangeBoneSize>(), "Tail");
-        gm.cheat.ToggleCheat(BigHead);
-        Step();
-        Assert.Equal(1f, Head.localScale.y);
-        gm.cheat.ToggleCheat(BigHead);
-        // Turning it off still takes it out of the enabled list, though nothing had been applied.
-        Assert.Empty(gm.cheat.enabledCheats);
+        FieldInfo bone = typeof(CheatChangeBoneSize).GetField("boneName", BindingFlags.NonPublic | BindingFlags.Instance);
+        CheatChangeBoneSize size = BigHead.effects.GetComponent<CheatChangeBoneSize>();
+        object ownBone = bone.GetValue(size);
+        bone.SetValue(size, "Tail");
+        try
+        {
+            gm.cheat.ToggleCheat(BigHead);
+            Step();
+            Assert.Equal(1f, Head.localScale.y);
+            gm.cheat.ToggleCheat(BigHead);
+            // Turning it off still takes it out of the enabled list, though nothing had been applied.
+            Assert.Empty(gm.cheat.enabledCheats);
+        }
+        finally
+        {
+            // The shared asset gets its own bone back, so later tests still scale the head.
+            bone.SetValue(size, ownBone);
+        }
         NoErrors();
     }
 
